On the phone-binding form, the send-code button becomes usable as soon as one digit is typed, so an unfinished number can be submitted and nothing on the form says what is wrong with it. For +86 (11 digits), +852 and +853 (8 digits each), the button should work only when the number has exactly that many digits. It should follow a change of area too. Other areas keep today's rule. When the user moves to the code field or presses Enter with an unfinished or empty number, the form should explain what is missing; Enter should stay on the phone field. Server messages must not be disturbed by typing.

The send-code button is driven from OnInputValueChanged, which passes `mViewer.telephoneInput.text.Length > 0` to PhoneCodeEnale. The only question asked of the number is whether it is non-empty. EndAction asks the same thing when the resend countdown finishes, so both routes to an enabled button share the same weak test.

Take "138" under +86. Today its length is 3, the comparison is true and the button is enabled, although a mainland number has 11 digits. The user can press it, and the failure branch suggests what follows: an error message is shown and the countdown is ended at once. A round trip is spent on something the form can judge by itself, and the user only learns of the mistake afterwards.

The form already has what it needs to decide. The selected area sits on the area button as a label such as "+86", written by SetTelephoneAreaBtnText, and the typed text is in telephoneInput. Lengths are fixed for a few areas: 11 digits for 86, and 8 for 852 and 853. For any other area I don't want to guess, because a wrong length would lock a valid user out. Those areas report an expected length of 0 and fall back to the present non-empty rule.

I considered rejecting the press after the user clicks send. That leaves a button that looks usable and then refuses, while this form already expresses readiness by enabling and disabling the button. Keeping that idea and sharpening the condition fits better. Lowering the field's characterLimit per area is another option, but it only stops numbers that are too long and does nothing about short ones, which are the more likely slip when typing on a virtual keyboard.

A disabled button without an explanation would be a new annoyance, so the stricter rule needs a hint. Showing it from the first digit would nag someone who is simply still typing. The natural moments are when the user signals they are done with the field: selecting the code field, or pressing Enter. At those points the form says either that a number must be entered, or how many digits are expected and how many are typed.

For focus changes, I put the check in SelectOnInputSelect and not in OnInputSelect. The former handles the user's own selection, while the latter is also called by the form itself, for instance from InitShow. Programmatic focus moves should not produce hints. The check has to note which field was active before calling OnInputSelect, since that call is what changes the active field. Selecting the phone field again while it is active is not leaving it, so it produces nothing.

For Enter, the phone branch of OnClickEnter currently moves to the code field only if telephoneBoxCollider is enabled, and otherwise does nothing. With an incomplete number it now shows the hint and stays put. With a complete number the collider condition applies exactly as before. The comment at the top of that method's body describes the order of steps, so it has to mention the new stop.

The hint shares one label with every other message, through SetErrorTips. Once it is up, it should follow the typing: the count changes with each digit, and the text vanishes when the number is complete. A server message in the same label must not be wiped by a keystroke, though. So I keep a flag that is true only while the label holds the phone hint. SetErrorTips clears it on every call, and the hint sets it again after its own call. Any other message therefore takes ownership of the label automatically, without its caller knowing about the flag.

Walking through it: under +86 with "138" typed, the new rule compares 3 with 11 and the button stays disabled. Selecting the code field shows "*手机号应为11位，已输入3位", with the asterisk coming from SetErrorTips. If the user returns and types a fourth digit, the hint reports 4. At the eleventh digit the comparison holds, the hint is cleared and PhoneCodeEnale receives true. Under an area such as +1, "138" is accepted as it is today, because no fixed length is known for it.

Changing the area matters as well. Eight digits are incomplete under +86 but complete under +852, and the text itself does not change when the label does, so no value-changed event would fire. SetTelephoneAreaBtnText therefore re-evaluates the button and any visible hint right after writing the label. Results that are not an int leave the label alone and need no re-evaluation.

The countdown keeps its precedence. The existing comment says the button is subject to PhoneCodeEnale's countdown guard, and I route everything through that method, so typing or switching area during the wait should not unlock it early. When the wait ends, EndAction applies the completeness rule to whatever number and area are then on the form. Three comments that speak of a number being typed or present would become false and need rewording.

Reading the area deserves some care. The length is now looked up on each text change, including when the form is cleared, and not just when a code is requested. I strip the plus sign with TrimStart, which tolerates an empty label, and an empty area simply falls into the unknown group. The initial label is probably set in the view's asset with a leading plus; if it holds none of the three known codes, the button behaves as it does now.

InitShow hides the label when the form appears, so it must drop the flag too. Otherwise a hint left from the previous visit would come back on the first digit typed, since refreshing it enables the label again. The bind button's rule stays as it is, because this concerns asking for a code and not using one. The view is registered under YKViewType.YKBindPhone by its type alone, and no public member changes shape, so that registration is unaffected.

Tests should pin the boundaries: 10, 11 and 12 digits under +86, 7, 8 and 9 under +852 and +853, and zero and one digit under an area with no known length. They should also check that switching from +86 to +852 with eight digits typed enables the button, that Enter on a short number keeps focus and shows the count, that the hint disappears on completion, and that a server message survives further typing. A last case is reopening the form after a hint and confirming that the first digit brings nothing back.

@@ -151,6 +151,9 @@
             {
                 int areaCode = (int)param;
                 mViewer.telephoneNumberTelephoneAreaBtnText.text = string.Format("+{0}", areaCode.ToString());
+                // The expected number length depends on the area, so a number that is already typed
+                // has to be judged again.
+                RefreshPhoneNumberState();
             }
         }
 
@@ -197,14 +200,23 @@
                     "loginForm_bind",
                     "inputBox",
                     string.Empty);
+            // Has to be read before OnInputSelect, which replaces the active field.
+            bool leavesPhoneInput = mCurrentActivedInputField == mViewer.telephoneInput
+                && (InputFieldThreeD)param != mViewer.telephoneInput;
             OnInputSelect(param);
+            // Leaving the phone field with an unfinished number explains why no code can be
+            // requested yet.
+            if (leavesPhoneInput && !IsPhoneNumberComplete())
+            {
+                ShowPhoneNumberTip();
+            }
         }
 
         private void OnInputValueChanged(string str)
         {
-            // The send-code button follows whether a phone number is typed, subject to
-            // PhoneCodeEnale's countdown guard.
-            PhoneCodeEnale(mViewer.telephoneInput.text.Length > 0);
+            // The send-code button follows whether the phone number is complete for the selected
+            // area, subject to PhoneCodeEnale's countdown guard.
+            RefreshPhoneNumberState();
             mViewer.telephoneDeleteIcon.gameObject.SetActive(mViewer.telephoneInput.text.Length > 0);
             mViewer.telephoneVerificationDeleteIcon.gameObject.SetActive(mViewer.telephoneVerification.text.Length > 0);
 
@@ -285,10 +297,95 @@
         }
 
         /// <summary>
+        /// True while the tip label shows the phone number hint. SetErrorTips sets it back to
+        /// false, so typing never replaces or clears a message that came from elsewhere.
+        /// </summary>
+        private bool is_PhoneNumberTip = false;
+
+        /// <summary>
+        /// Number of digits a phone number has in the selected area, or 0 when no fixed length is
+        /// known for that area.
+        /// </summary>
+        private int GetPhoneNumberLength()
+        {
+            // This runs on every text change, so unlike GetTelephoneAreaText it also has to accept
+            // an empty label.
+            string strAreaCode = mViewer.telephoneNumberTelephoneAreaBtnText.text.TrimStart('+');
+            switch (strAreaCode)
+            {
+                case "86":
+                    return 11;
+                case "852":
+                case "853":
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a code can be requested for the typed number. Areas without a known length
+        /// accept any number that is not empty.
+        /// </summary>
+        private bool IsPhoneNumberComplete()
+        {
+            int typedLength = mViewer.telephoneInput.text.Length;
+            int expectedLength = GetPhoneNumberLength();
+            if (expectedLength == 0)
+            {
+                return typedLength > 0;
+            }
+            return typedLength == expectedLength;
+        }
+
+        /// <summary>
+        /// Explains what is missing from the phone number. Call it only while the number is
+        /// incomplete.
+        /// </summary>
+        private void ShowPhoneNumberTip()
+        {
+            int typedLength = mViewer.telephoneInput.text.Length;
+            if (typedLength == 0)
+            {
+                SetErrorTips("请输入手机号");
+            }
+            else
+            {
+                SetErrorTips(string.Format("手机号应为{0}位，已输入{1}位", GetPhoneNumberLength(), typedLength));
+            }
+            // Must come after SetErrorTips, which resets the flag.
+            is_PhoneNumberTip = true;
+        }
+
+        /// <summary>
+        /// Updates the send-code button after the number or the area has changed. A hint that is
+        /// already shown follows the change and disappears once the number is complete.
+        /// </summary>
+        private void RefreshPhoneNumberState()
+        {
+            bool complete = IsPhoneNumberComplete();
+            PhoneCodeEnale(complete);
+
+            if (!is_PhoneNumberTip)
+            {
+                return;
+            }
+            if (complete)
+            {
+                SetErrorTips(string.Empty);
+            }
+            else
+            {
+                ShowPhoneNumberTip();
+            }
+        }
+
+        /// <summary>
         /// 设置表单错误提示
         /// </summary>
         private void SetErrorTips(string errorStr)
         {
+            is_PhoneNumberTip = false;
             mViewer.mErrorTips.enabled = true;
             // An empty message still enables the label but shows nothing, which clears an earlier
             // tip. A non-empty message is shown as "*message".
@@ -353,6 +450,7 @@
         {
             is_First = true;
             mViewer.mErrorTips.enabled = false;
+            is_PhoneNumberTip = false;
             mViewer.telephoneDeleteIcon.gameObject.SetActive(false);
             mViewer.telephoneVerificationDeleteIcon.gameObject.SetActive(false);
             LoginInPhone(false);
@@ -489,15 +587,20 @@
 
         private void OnClickEnter()
         {
-            // Enter moves focus to the phone field, then to the code field if telephoneBoxCollider
-            // is enabled, and finally triggers binding if the bind collider is enabled.
+            // Enter moves focus to the phone field, then to the code field if the number is
+            // complete and telephoneBoxCollider is enabled, and finally triggers binding if the
+            // bind collider is enabled. An incomplete number keeps the focus and shows a hint.
             if (mCurrentActivedInputField == null)
             {
                 OnInputSelect(mViewer.telephoneInput);
             }
             else if (mCurrentActivedInputField == mViewer.telephoneInput)
             {
-                if (mViewer.telephoneBoxCollider.enabled)
+                if (!IsPhoneNumberComplete())
+                {
+                    ShowPhoneNumberTip();
+                }
+                else if (mViewer.telephoneBoxCollider.enabled)
                 {
                     OnInputSelect(mViewer.telephoneVerification);
                 }
@@ -662,7 +765,7 @@
                             SetErrorTips(msg);
                         }
                         // On failure the countdown is ended at once. Its EndAction restores the
-                        // label and re-enables the button if a number is present.
+                        // label and re-enables the button if the number is complete.
                         mViewer.mCommonCountdown.EndCountdown();
                     }
                 }
@@ -683,7 +786,7 @@
 
         /// <summary>
         /// Runs after the countdown's registry entry has been removed, so PhoneCodeEnale is no
-        /// longer blocked and can re-enable the button when a number is typed.
+        /// longer blocked and can re-enable the button when the typed number is complete.
         /// </summary>
         public void EndAction(object param)
         {
@@ -693,7 +796,7 @@
             }
             mViewer.telephoneNumberVerificationBtnText.text = string.Format("获取验证码");
 
-            PhoneCodeEnale(true && mViewer.telephoneInput.text.Length > 0);
+            PhoneCodeEnale(IsPhoneNumberComplete());
         }
         #endregion
 
